The menu tests each pin only one value of the inputs they exercise. Exit is checked only with no rating panel, so it always expects the flag as true. The read-back after a restart is checked only for a false flag, and a save written by a pause is never read back at all. The camera tilt is checked for a single accelerometer reading. A save path that ignored the panel, or a tilt that only happened to match one reading, would still pass. The tests should cover both flag values on every save route and several tilt readings.

The save tests here compare the save file as exact JSON text and then look at what the next start loads. ExitSavesAndQuits loads scene 0, calls Exit on the menu with no rating panel present, and expects the text with m_ratingEnabled true. It says nothing about what Exit writes when a panel exists. If Exit hard-coded true, or always took the loaded data's flag, that test would still pass.

SaveIsReadBackAtTheNextStart adds a RatePanel with m_isRatingEnabled set to false. It lets one frame pass, calls SaveScript.Sgtn.SaveTheGame, resets the host and loads scene 0 again. Then it asserts that m_loadedData.m_ratingEnabled is false. Only false is tried. A loader that never read the file and left a fresh ClassToBeSaved would give false for that flag, because the pause test's comment says a new ClassToBeSaved yields false. Such a loader still has m_isLoaded set, so this test would not catch it. Running the same round trip with true closes that gap, since a default value cannot fake it.

The pause test walks the rule spelled out in its comment. The first pause writes nothing. Later pauses write the panel's flag if a panel exists, otherwise the loaded data's flag, otherwise true. But the panel it adds keeps its default, which gives true, and nothing written by a pause is ever loaded back. So the pause route is never shown to carry a false panel flag into the file, or from the file into the next start.

The camera test sets rotAngle to (20, 10), starts at a pitch of 10 and feeds one acceleration of (0.5, -0.2). After 100 frames it expects the forward vector within half a degree of Euler (8, 10, 0). Its comment derives that as 10 plus y times 10 for pitch and x times 20 for yaw. One point cannot tell that formula apart from many others that hit the same pair. A swapped sign on one axis would miss it, but a rule that only fits at that reading might not.

I want each of these paths checked across its inputs, without loosening what is already asserted. xUnit is already in use, so [Theory] with [InlineData] is the natural tool. It turns one case into several without copying bodies. I do not touch the existing exit test or the long pause test's checks. The exit theory comes in beside them, and so does a new theory for the pause round trip. SaveIsReadBackAtTheNextStart becomes a theory over both values, and its false row still performs all the old checks, plus a check of the file text. The camera test becomes a theory whose first row is the old reading with the old expected angles.

The expected JSON is the awkward part of parametrising. The existing tests write the literal text inline, but a theory over a bool needs the text for either value. A small helper, Saved, builds the exact string from the flag. It produces the same characters as the literals, so it stays within the rule that field order and formatting matter. I leave the existing literals alone rather than rewrite checks that already work. The path to the save file is spelled out twice in the pause test, and the new pause theory needs it too. So a SavePath helper takes that expression, and SaveFile reads through it. The file name and location stay exactly as they are.

For Exit with a panel, I rely on how SaveIsReadBackAtTheNextStart behaves. There, setting the panel's flag before the frame and then calling SaveTheGame leads to a file that loads back false. So saving takes the panel's value. Exit probably saves through the same SaveTheGame call, since it writes the same JSON shape, and I still have to confirm that it uses the panel the same way. The new exit theory sets the panel flag, calls Exit, compares the file with Saved(enabled) and checks Host.hasQuit. Then it resets the host, loads scene 0 and asserts that the loaded flag equals the parameter. That covers write and read on the exit route in one case.

The pause theory follows the documented rule exactly. It adds the panel with the flag set before the frame, finds SaveModule and sends a first pause. It asserts the file is still absent, which the comment promises and the long test already checks. Then it sends the second pause and compares the file with Saved(enabled). Finally it restarts and checks the loaded flag. With false, the file should read {"m_ratingEnabled":false}. Today no test produces that text from a panel on the pause route; the only false text in the long pause test comes from the loaded-data branch.

Take enabled = false on the exit route as an example. Today the only exit case has no panel and expects {"m_ratingEnabled":true}. The new row expects {"m_ratingEnabled":false} after Exit, and then m_ratingEnabled false after the restart. For enabled = true on the read-back theory, the old test had no equivalent. The new row expects the file to hold true and the next start to load true, which a default-constructed ClassToBeSaved could not satisfy.

For the camera, the rows keep the derivation the comment gives, with rotAngle still (20, 10) and a start pitch of 10. The reading (0.5, -0.2) stays at (8, 10), as today. The reading (0, 0) should leave the camera at its start, pitch 10 and yaw 0, which checks that "around its start rotation" really means the start and not zero. The mirrored reading (-0.5, 0.2) gives 10 + 2 = 12 and -10, which pins the sign on both axes. The reading (0.25, -0.5) gives 10 - 5 = 5 and 5, which tests the scaling away from the original point. I keep the magnitudes no larger on x and moderate on y. That way 100 frames should settle as they do for the existing row, and the half-degree tolerance stays meaningful.

Edge cases are few. Each theory row runs as its own test, so one row's save file should not leak into another, and the long pause test already assumes a clean start. Host.Reset evidently keeps the file, because the current read-back test depends on that, so the exit and pause theories can use the same restart. The panel flag is always set before the frame passes, as the existing read-back test does, so a Start that copies or registers the panel sees the chosen value.

The file's header comment lists what the suite covers. It already names the save on exit or pause and the read-back. I widen it to say both values of the rating flag are covered and that the camera is checked over several readings, and I keep its line wrapping. The camera test's inline comment now needs to talk about pitch and yaw as parameters, while keeping the worked example for the first row. The read-back test's comment said the loaded data must carry "the false flag"; it now says the flag written before.

Nothing outside this file changes. Every name the tests rely on — MainMenuScript, RatePanelScript, SaveScript, LoadSaveScript, CameraMenu and the harness calls — is used the way the file already uses it. No existing assertion is dropped or weakened, and the stored JSON format is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the menu and game scenes through the SceneTest harness and checks what they do. It covers
  * the loading bar filling over frames, buttons that load scenes, and the save file written on exit
- * or pause and read back at the next start. It also covers the remove-ads button following a store
- * receipt and the menu camera tilting with the accelerometer. Each test loads a scene or adds a
+ * or pause and read back at the next start, for both values of the rating flag. It also covers
+ * the remove-ads button following a store receipt and the menu camera tilting with several
+ * accelerometer readings. Each test loads a scene or adds a
  * bare object, advances time with Frames, then finds components by GameObject name, so these names
  * must match the scene objects.
  */
@@ -28,7 +29,15 @@
     /// <summary>
     /// Tests compare the file as exact JSON text, so field order and formatting matter.
     /// </summary>
-    static string SaveFile() => File.ReadAllText(Path.Combine(Application.persistentDataPath, "save.json"));
+    static string SaveFile() => File.ReadAllText(SavePath());
+
+    static string SavePath() => Path.Combine(Application.persistentDataPath, "save.json");
+
+    /// <summary>
+    /// The exact text the save file is expected to hold for a given rating flag, in the same
+    /// format as the literals the other tests compare against.
+    /// </summary>
+    static string Saved(bool ratingEnabled) => "{\"m_ratingEnabled\":" + (ratingEnabled ? "true" : "false") + "}";
 
     [Fact]
     public void StartGameShowsTheLoadingBarUntilTheGameSceneRuns()
@@ -88,19 +97,42 @@
         Assert.True(Host.hasQuit);
     }
 
-    [Fact]
-    public void SaveIsReadBackAtTheNextStart()
-    {
-        Scene(0);
-        Add<RatePanelScript>("RatePanel").m_isRatingEnabled = false;
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ExitSavesTheFlagOfTheRatePanelAndItIsReadBack(bool enabled)
+    {
+        Scene(0);
+        Add<RatePanelScript>("RatePanel").m_isRatingEnabled = enabled;
+        Frames(1);
+        Menu().Exit();
+        // With a rating panel present, exit is expected to write the panel's flag rather than
+        // the default true, and the next start must load that same value.
+        Assert.Equal(Saved(enabled), SaveFile());
+        Assert.True(Host.hasQuit);
+        Host.Reset();
+        Scene(0);
+        Assert.True(LoadSaveScript.Sgtn.m_isLoaded);
+        Assert.Equal(enabled, LoadSaveScript.Sgtn.m_loadedData.m_ratingEnabled);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void SaveIsReadBackAtTheNextStart(bool enabled)
+    {
+        Scene(0);
+        Add<RatePanelScript>("RatePanel").m_isRatingEnabled = enabled;
         Frames(1);
         SaveScript.Sgtn.SaveTheGame();
+        Assert.Equal(Saved(enabled), SaveFile());
         // Resetting the host and loading scene 0 again stands for a new start, and the loaded data
-        // must carry the false flag written before it.
+        // must carry the flag written before it. The true case shows the value comes from the file,
+        // since a new ClassToBeSaved would give false.
         Host.Reset();
         Scene(0);
         Assert.True(LoadSaveScript.Sgtn.m_isLoaded);
-        Assert.False(LoadSaveScript.Sgtn.m_loadedData.m_ratingEnabled);
+        Assert.Equal(enabled, LoadSaveScript.Sgtn.m_loadedData.m_ratingEnabled);
     }
 
     [Fact]
@@ -112,7 +144,7 @@
         // panel exists, otherwise the loaded data's flag, otherwise true. A new ClassToBeSaved
         // yields false here, and the added panel yields true.
         save.SendMessage("OnApplicationPause", true);
-        Assert.False(File.Exists(Path.Combine(Application.persistentDataPath, "save.json")));
+        Assert.False(File.Exists(SavePath()));
         save.SendMessage("OnApplicationPause", false);
         Assert.Equal("{\"m_ratingEnabled\":true}", SaveFile());
         LoadSaveScript.Sgtn.m_isLoaded = true;
@@ -123,10 +155,31 @@
         Frames(1);
         save.SendMessage("OnApplicationPause", false);
         Assert.Equal("{\"m_ratingEnabled\":true}", SaveFile());
-        File.Delete(Path.Combine(Application.persistentDataPath, "save.json"));
+        File.Delete(SavePath());
         // With the file deleted, quitting is expected to write it again.
         Application.Quit();
         Assert.Equal("{\"m_ratingEnabled\":true}", SaveFile());
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PauseSaveIsReadBackAtTheNextStart(bool enabled)
+    {
+        Scene(0);
+        Add<RatePanelScript>("RatePanel").m_isRatingEnabled = enabled;
+        Frames(1);
+        var save = GameObject.Find("SaveModule");
+        // As above, the first pause message writes nothing and the second writes the panel's
+        // flag, which the next start must then load.
+        save.SendMessage("OnApplicationPause", true);
+        Assert.False(File.Exists(SavePath()));
+        save.SendMessage("OnApplicationPause", false);
+        Assert.Equal(Saved(enabled), SaveFile());
+        Host.Reset();
+        Scene(0);
+        Assert.True(LoadSaveScript.Sgtn.m_isLoaded);
+        Assert.Equal(enabled, LoadSaveScript.Sgtn.m_loadedData.m_ratingEnabled);
     }
 
     [Fact]
@@ -164,16 +217,21 @@
         Assert.Equal(0, Count("interstitial"));
     }
 
-    [Fact]
-    public void MenuCameraTiltsWithTheAccelerometerAroundItsStartRotation()
+    [Theory]
+    [InlineData(0.5f, -0.2f, 8f, 10f)]
+    [InlineData(0f, 0f, 10f, 0f)]
+    [InlineData(-0.5f, 0.2f, 12f, -10f)]
+    [InlineData(0.25f, -0.5f, 5f, 5f)]
+    public void MenuCameraTiltsWithTheAccelerometerAroundItsStartRotation(float x, float y, float pitch, float yaw)
     {
         var camera = Add<CameraMenu>("MenuCamera");
         camera.rotAngle = new Vector2(20, 10);
         camera.transform.rotation = Quaternion.Euler(new Vector3(10, 0, 0));
-        Input.acceleration = new Vector3(0.5f, -0.2f, 0);
+        Input.acceleration = new Vector3(x, y, 0);
         Frames(100);
-        // After 100 frames the camera must face within half a degree of (8, 10, 0). That fits 10 +
-        // (-0.2 × 10) = 8 for pitch and 0.5 × 20 = 10 for yaw around the start rotation.
-        Assert.True(Vector3.Angle(camera.transform.forward, Quaternion.Euler(new Vector3(8, 10, 0)) * Vector3.forward) < 0.5f);
+        // After 100 frames the camera must face within half a degree of (pitch, yaw, 0), which is
+        // 10 + y × 10 for pitch and x × 20 for yaw around the start rotation. The first row gives
+        // 10 + (-0.2 × 10) = 8 and 0.5 × 20 = 10; a zero reading leaves the start rotation as is.
+        Assert.True(Vector3.Angle(camera.transform.forward, Quaternion.Euler(new Vector3(pitch, yaw, 0)) * Vector3.forward) < 0.5f);
     }
 }
